While this step is guiding the player to an area, it can't tell "nothing opened yet" from "the task panel is open on the wrong area". Both cases show the same alert with the same text on the target area's marker, so a player who clicked a neighbouring area is never told that they picked the wrong one. Guide authors should be able to opt in, per step, to a separate translatable message on the target marker for as long as the panel is open on a different area. Steps that don't opt in must behave exactly as they do today.

The gap is in the selection logic of UpdateAlerts. Once the cave is selected, the code asks one compound question: is the task panel active in the hierarchy, and is its selected area the one the tile belongs to? If both hold, it moves on to the task button or the accept button. If either fails, it falls into a single else that activates the plain marker alert. A closed panel and a panel open on a neighbouring area therefore end up in the same branch.

These are different situations for the player. In the first they have not acted yet, and the marker text is the right prompt. In the second they did what they thought was asked, a panel came up, and the guide goes on repeating the same sentence. The information needed to tell them apart is already being read in that condition, so the step can react without learning anything new about the panel.

What I want is a second text on the same marker, active only in the wrong-area state. The alert text is handed to SpawnVisualAlert when the alert is created, and nothing in this code changes it afterwards. I could look for a way to swap the text on the existing marker alert, but that would rest on AlertVisual behaviour I would have to check. A fifth alert, spawned like the others and switched through isActive, follows the pattern this step already uses.

The feature has to be opt-in. LevelGuide builds this step by passing the cave, the marker id, the task button, the spec and the accept button by field name, and it has no reason to supply a wrong-area text. So the new boolean defaults to false, and the new Translation is only asked for its text when that boolean is true. A step configured the old way never touches the unset translation and never spawns the extra alert, and the existing field names stay as they are.

In UpdateAlerts I decide on the alert instance rather than on the boolean. If someone flips the option in the inspector after the alerts have been created, the flag says yes while no alert exists. Testing the flag would then switch the plain marker off and have nothing to show instead. Testing the instance means the plain marker stays on whenever there is no replacement, so the player always has something to follow.

One more state needs care: the panel may be active while its selected area is null, perhaps for a frame while it opens. Calling that a wrong area would flash a misleading message. I therefore require a non-null selection before treating it as wrong, and a null selection keeps the plain marker text. The checks for the task already being assigned and for another cave being selected still come first, so a panel open in a different cave leads to the shortcut alert, as it does now.

Take a player who has the right cave selected and the panel open on a neighbouring area, with the target task not yet assigned. Today the call is ActivateAlerts(false, true, false, false), so the plain marker alert is on. With the option enabled, isWrongArea is true and the arguments become false, false, false, false, true: the plain marker goes off and the wrong-area alert comes on. With the option disabled, isWrongArea is false and the arguments are false, true, false, false, false, which is today's outcome. If the player then closes the panel, isPanelOpen is false and the plain marker returns in either configuration.

ActivateAlerts gets a fifth parameter at the end, so the four existing positions keep their meaning. I make it required rather than optional because the method is private with few call sites, and each state should say explicitly what happens to every alert. The four existing instances are still written unconditionally, while the fifth is guarded because it is legitimately absent when the option is off. RemoveAlerts gets the same kind of check it already has for the others, otherwise the new alert could outlive the step.

The new alert is spawned just before the call that turns everything off, so it starts inactive too. It attaches to the marker of the area the tile belongs to, which relies on areaTile having been set earlier in CreateAlerts. Two alerts on one marker object is new here; they are never active together, but it is worth checking that SpawnVisualAlert accepts a second alert on the same object. The header comment speaks of four alerts and four instances, so it needs to describe the optional one.

A test should pin the transitions with the option on: closed panel gives the plain marker, another area gives only the wrong-area alert, the target area gives the task button, and the right spec gives the accept button. It should also cover an open panel with no selection, repeated CreateAlerts calls not spawning a second copy, and RemoveAlerts stopping the extra alert. With the option off, the wrong-area case must still activate the plain marker and leave the new instance null.

@@ -1,10 +1,10 @@
 /*
  * A guide step that walks the player through assigning a task to one cave area, pointing at one
  * target at a time. CreateAlerts spawns four repeating alerts, for the cave shortcut, the area
- * marker, the task button and the accept button, then turns them all off. UpdateAlerts then picks
- * the one to activate from the current selection state, and RemoveAlerts stops any that exist.
- * UpdateAlerts and ActivateAlerts read areaTile and all four instances, so CreateAlerts has to run
- * first.
+ * marker, the task button and the accept button, plus a fifth one on the area marker when
+ * alertOnWrongArea is set, then turns them all off. UpdateAlerts then picks the one to activate
+ * from the current selection state, and RemoveAlerts stops any that exist. UpdateAlerts and
+ * ActivateAlerts read areaTile and the first four instances, so CreateAlerts has to run first.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
 
     [Header("Task Marker")]
     [SerializeField] private string taskGuideMarkerId = "";
+    // Off by default. When set, the area marker shows its own text while the task panel is open on
+    // another area, instead of repeating the plain marker text.
+    [SerializeField] private bool alertOnWrongArea = false;
+    public Translation wrongAreaAlertDescriptionTran;
 
     [Header("Task Button")]
     [SerializeField] private AreaTaskButton taskButton;
@@ -36,6 +40,7 @@
     private Tile areaTile;
     private AlertVisual shortcutAlertInstance;
     private AlertVisual taskAlertInstance;
+    private AlertVisual wrongAreaAlertInstance;
     private AlertVisual taskButtonAlertInstance;
     private AlertVisual taskAcceptAlertInstance;
 
@@ -85,38 +90,58 @@
           AlertTime.repeatAlert, taskAcceptAlertDescriptionTran.GetText(), true);
       }
 
-      ActivateAlerts(false, false, false, false);
+      // Sits on the same marker as the task alert, so the two are never active together.
+      if (alertOnWrongArea && wrongAreaAlertInstance == null)
+      {
+        wrongAreaAlertInstance = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.world, areaTile.data.belongsToArea.marker.gameObject,
+          AlertTime.repeatAlert, wrongAreaAlertDescriptionTran.GetText(), true);
+      }
+
+      ActivateAlerts(false, false, false, false, false);
     }
     public override void UpdateAlerts()
     {
       // The order of checks matters. Once the area already has the target task, every alert is
       // off. Otherwise the shortcut alert shows until this cave is selected, then the area marker
       // until the task panel is open on that area, then the task button until this task is
-      // selected, and then the accept button.
-      if (areaTile.data.belongsToArea.task == areaTaskSpec) { ActivateAlerts(false, false, false, false); }
-      else if (Hub.cavesLogic.selectedCave != cave) { ActivateAlerts(true, false, false, false); }
+      // selected, and then the accept button. While the panel is open on another area, the wrong
+      // area alert, if there is one, takes the place of the plain area marker alert.
+      if (areaTile.data.belongsToArea.task == areaTaskSpec) { ActivateAlerts(false, false, false, false, false); }
+      else if (Hub.cavesLogic.selectedCave != cave) { ActivateAlerts(true, false, false, false, false); }
       else
       {
-        if (Hub.uiLogic.activeCanvas.areaTasksPanel.gameObject.activeInHierarchy && Hub.uiLogic.activeCanvas.areaTasksPanel.selected == areaTile.data.belongsToArea)
+        bool isPanelOpen = Hub.uiLogic.activeCanvas.areaTasksPanel.gameObject.activeInHierarchy;
+
+        if (isPanelOpen && Hub.uiLogic.activeCanvas.areaTasksPanel.selected == areaTile.data.belongsToArea)
         {
-          if (Hub.uiLogic.activeCanvas.areaTasksPanel.selectedSpec == areaTaskSpec) { ActivateAlerts(false, false, false, true); }
-          else { ActivateAlerts(false, false, true, false); }
+          if (Hub.uiLogic.activeCanvas.areaTasksPanel.selectedSpec == areaTaskSpec) { ActivateAlerts(false, false, false, true, false); }
+          else { ActivateAlerts(false, false, true, false, false); }
         }
-        else { ActivateAlerts(false, true, false, false); }
+        else
+        {
+          // An open panel with no area selected is not a wrong choice, so it keeps the plain alert.
+          bool isWrongArea = wrongAreaAlertInstance != null && isPanelOpen && Hub.uiLogic.activeCanvas.areaTasksPanel.selected != null;
+
+          ActivateAlerts(false, !isWrongArea, false, false, isWrongArea);
+        }
       }
     }
-    private void ActivateAlerts(bool shortcutButton, bool taskMarker, bool taskButton, bool acceptButton)
+    private void ActivateAlerts(bool shortcutButton, bool taskMarker, bool taskButton, bool acceptButton, bool wrongArea)
     {
       shortcutAlertInstance.isActive = shortcutButton;
       taskAlertInstance.isActive = taskMarker;
       taskButtonAlertInstance.isActive = taskButton;
       taskAcceptAlertInstance.isActive = acceptButton;
+
+      // Exists only when alertOnWrongArea was set as the alerts were created.
+      if (wrongAreaAlertInstance != null) { wrongAreaAlertInstance.isActive = wrongArea; }
     }
 
     public override void RemoveAlerts()
     {
       if (shortcutAlertInstance != null) { shortcutAlertInstance.StopAlert(); }
       if (taskAlertInstance != null) { taskAlertInstance.StopAlert(); }
+      if (wrongAreaAlertInstance != null) { wrongAreaAlertInstance.StopAlert(); }
       if (taskButtonAlertInstance != null) { taskButtonAlertInstance.StopAlert(); }
       if (taskAcceptAlertInstance != null) { taskAcceptAlertInstance.StopAlert(); }
     }
